Some database types are classified wrongly because their name happens to contain a keyword. An interval or point column is reported as numeric, a date range as a date, and a varying-length bit string as boolean, so generated forms offer controls that cannot hold the value. Upper-case names such as INT or BIT also go unrecognised on machines whose regional settings lower-case the letter I differently. Interval, point, range and bit-string types should no longer count as numbers, dates or booleans, and results should not depend on regional settings. Every other type name should classify as it does now.

The three classification methods each lower the type name and then ask whether a keyword occurs anywhere inside it. For numbers one of those keywords is "int", for dates it is "date", and for booleans it is "bit". That is deliberately loose, and it is useful: "bigint", "smallint" and "tinyint" all pass through a single test. The cost is that a name can hold the keyword without being that kind of type, and nothing in the present methods looks for such a case.

The accidents are easy to find among ordinary database types. "interval" begins with the letters i-n-t and "point" ends with them, so both are numeric today. "int4range" and "int8range" hold a pair of bounds, not one number, yet they match as well. "daterange" matches "date", and "varbit" and "bit varying" match "bit" although they are strings of bits rather than a choice between two values.

This matters beyond the returned flag. The table and view code stores the three answers on each column and then asks for the UI control of that same column. A wrong flag therefore probably ends up as a numeric editor for a point, or a checkbox for a bit string, in the generated form. With the false flags gone, such a column most likely falls to the plain text control, which can at least show the value.

The second cause is the lowering itself. ToLower() follows the current culture, and under a Turkish culture the capital I becomes a dotless letter. "INT" then no longer contains "int", and "BIT" no longer contains "bit", so the result depends on the machine running the generator. A database type name is an identifier, not text in the user's language, so ToLowerInvariant() is the right call. I treat it as part of the same fix because the new comparison also needs a dependable lower-case name: "INTERVAL" has to become "interval" everywhere.

I consider replacing the substring tests with a closed list of exact type names. That would remove the accidents, but it would also drop any name I fail to think of, such as a form with a modifier after it, an alias type or a provider's own spelling. Callers get a useful answer for those names today. Keeping the loose tests and turning away a short list of known false matches first is the narrower change, and it leaves every unlisted name with the same keyword tests as before.

The rejection itself must not be another loose substring test, or it brings a new accident in the opposite direction. If any name containing "point" were refused, an alias type called "pointint" would stop being numeric. So I compare from the start of the name and require the listed name to end there: either the whole string is used up, or the next character is not a letter, a digit or an underscore. A following space, opening parenthesis or square bracket ends the name, which covers qualifiers and lengths.

Take "INTERVAL DAY TO SECOND" passed to IsNumeric under an English culture. Today it lowers to "interval day to second", Contains("int") is true, and the method returns true. With the new check the lowered name starts with "interval", the next character is a space, and the method returns false before it reaches any keyword. In contrast "bigint" starts with none of the listed names, so it goes on to the "int" test and still returns true.

For booleans, "bit varying(8)" contains "bit" and returns true today. It starts with the listed "bit varying" and is followed by a parenthesis, so it returns false afterwards. Plain "bit" is shorter than both listed names, cannot start with either of them, and stays true. "BIT" under a Turkish culture goes from false to true, because the invariant lowering gives "bit".

I keep one list per kind rather than a single shared list, because a name is only an accident in relation to particular keywords, and a reader of one method should see just the names that concern it. "multipoint" needs its own entry since the comparison begins at the start of the name and "point" would not catch it. The multirange names need their own entries too, because "int4range" is not a prefix of "int4multirange".

Some things I leave alone on purpose. A fixed "bit(8)" still counts as boolean. It is arguably a bit string as well, but telling it from "bit(1)" means reading the length, which is a separate decision. Names that carry a schema in front are not recognised by the new lists, so they keep the result of the keyword tests. The null and empty answers stay where they are, ahead of the lowering, so the new comparison always receives a real string.

The signatures stay the same, and the new helper and its lists are private, so callers compile as before. They do see different results for the listed names, and for upper-case names containing I under the affected cultures. The opening description of the file says the methods look for keywords straight after the empty check, which becomes incomplete, so it has to mention the rejected names. The note beside the lowering, which says that it follows the current culture, becomes false and needs correcting too.

A test should pin both directions: "interval", "point", "multipoint" and "int4range" are not numeric, "daterange" is not a date, and "varbit" and "bit varying(8)" are not boolean, while "int", "bigint", "datetime", "smalldatetime" and "bit" keep their answers. One case for "pointint" guards the name boundary. A last case should switch the current culture to Turkish, check "INT", "BIT" and "INTERVAL", and restore the culture afterwards.

@@ -1,8 +1,9 @@
 /*
  * Classifies a column's database type name by case-insensitive substring tests and turns a
  * column's flags into a UI control name. The three Is methods answer null or empty input with
- * false and otherwise look for keywords anywhere in the lowered name. GetUIControlType does not
- * call them; it reads flags already on the ColumnInfo and names the first control that applies.
+ * false, turn away known names that hold a keyword only by accident, and otherwise look for
+ * keywords anywhere in the lowered name. GetUIControlType does not call them; it reads flags
+ * already on the ColumnInfo and names the first control that applies.
  */
 namespace MELNEMEX.CodeGenerator.DatabaseModel.Schema
 {
@@ -13,6 +14,28 @@
     /// </summary>
     public class DataTypeHelper
     {
+        // Each list holds lower-case type names that contain a keyword of its kind but are of
+        // another kind; IsLookalike compares them with the start of the lowered name.
+
+        /// <summary>
+        /// 含有数字关键字、但并非数字类型的名称。
+        /// </summary>
+        private static readonly string[] NumericLookalikes =
+        {
+            "interval", "point", "multipoint",
+            "int4range", "int8range", "int4multirange", "int8multirange"
+        };
+
+        /// <summary>
+        /// 含有日期关键字、但并非日期类型的名称。
+        /// </summary>
+        private static readonly string[] DateTimeLookalikes = { "daterange", "datemultirange" };
+
+        /// <summary>
+        /// 含有布尔关键字、但并非布尔类型的名称。
+        /// </summary>
+        private static readonly string[] BooleanLookalikes = { "varbit", "bit varying" };
+
         /// <summary>
         /// 判断字段类型是否数字类型。
         /// </summary>
@@ -24,9 +47,14 @@
             {
                 return false;
             }
-            // Lowering once lets each keyword test ignore case; ToLower() follows the current
-            // culture.
-            string lowerDataType = dataType.ToLower();
+            // Lowering once lets each keyword test ignore case; the invariant culture makes "INT"
+            // become "int" whatever the regional settings are.
+            string lowerDataType = dataType.ToLowerInvariant();
+            // "interval" and "point" hold "int" without being numbers.
+            if (IsLookalike(lowerDataType, NumericLookalikes))
+            {
+                return false;
+            }
             // Contains also matches inside longer names, so "bigint", "smallint" and "tinyint" all
             // return true here.
             if (lowerDataType.Contains("int"))
@@ -67,8 +95,13 @@
             {
                 return false;
             }
-            string lowerDataType = dataType.ToLower();
-            // Any name holding "date" counts, such as "datetime" or "smalldatetime"; a name like
+            string lowerDataType = dataType.ToLowerInvariant();
+            // A date range holds two bounds, not one date.
+            if (IsLookalike(lowerDataType, DateTimeLookalikes))
+            {
+                return false;
+            }
+            // Any other name holding "date" counts, such as "datetime" or "smalldatetime"; one like
             // "time" without it returns false.
             if (lowerDataType.Contains("date"))
             {
@@ -88,7 +121,12 @@
             {
                 return false;
             }
-            string lowerDataType = dataType.ToLower();
+            string lowerDataType = dataType.ToLowerInvariant();
+            // A varying-length bit string is not a choice between two values.
+            if (IsLookalike(lowerDataType, BooleanLookalikes))
+            {
+                return false;
+            }
             if (lowerDataType.Contains("bit"))
             {
                 return true;
@@ -130,5 +168,33 @@
             // Returns the enum member's name, for example "checkbox" for a boolean column.
             return controlType.ToString();
         }
+
+        /// <summary>
+        /// 判断类型名称是否只是碰巧含有关键字。
+        /// </summary>
+        /// <param name="lowerDataType">小写的数据类型</param>
+        /// <param name="lookalikes">需要排除的类型名称</param>
+        private static bool IsLookalike(string lowerDataType, string[] lookalikes)
+        {
+            foreach (string lookalike in lookalikes)
+            {
+                if (!lowerDataType.StartsWith(lookalike, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (lowerDataType.Length == lookalike.Length)
+                {
+                    return true;
+                }
+                // The listed name must end here, so "interval day" and "varbit(8)" match but a
+                // longer name such as "pointint" does not.
+                char next = lowerDataType[lookalike.Length];
+                if (next != '_' && !char.IsLetterOrDigit(next))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
